An editor that follows row changes on an IO collection view has to hook three separate events. All three hand over the same argument type, so one shared method cannot tell from its signature whether rows were added, deleted or modified. Each hook also has to be undone separately, and a forgotten one keeps the editor attached to the view. We want one way to follow every kind of row change, told which kind it is each time, and to stop following in a single step. Existing event users and implementers of the interface must carry on unchanged.

The view announces changes through OnRowAdded, OnRowDeleted and OnRowModified, each with its own delegate type and all with a single IORowUpdatedEventArg parameter. The comments present this as a convenience: one method fits all three events, so an editor can treat additions, deletions and edits alike. That is true as far as it goes, but it only serves an editor that does exactly the same thing in every case, such as a full refresh.

The cause of the trouble is that the kind of change lives only in the name of the event. Once a shared method is running, its signature gives it the argument and nothing else. From what I know of the program, the collection builds the argument from one list in all three cases, so the argument probably carries no hint of its origin either. An editor that wants to insert a line for a new row and drop one for a deleted row needs three methods, or three small lambdas that each add the missing fact.

The second awkwardness is letting go. Three subscriptions need three matching removals, and if the editor used lambdas it has to store each one in order to remove it. If one is missed, the view goes on calling an editor that is already closed, and keeps it reachable for as long as the view itself lives. Nothing in the types helps to get this right.

Take an editor that attaches one method, OnRows, to all three events. A row with id A is added and later deleted. Under the present lines OnRows runs twice, each time with just an argument, and the two calls look alike in form. With the new lines the same sequence reaches the handler as IORowChangeKind.Added with the first argument, then IORowChangeKind.Deleted with the second. The argument objects are passed through untouched, so whatever the handler reads from them today it can still read.

I considered putting the kind on IORowUpdatedEventArg. That type is shared by whoever raises the events, and every place that constructs one would have to supply the right value. A fourth event on the interface would be worse, because every implementer would have to raise it in step with the other three. Both spread a small need over several types, when the information is already present at the point of subscription.

An extension method on IIOCollection avoids that. ObserveRowChanges needs only the three events that every implementation already offers, so no implementing class has to change, and test doubles get it for free. I would rather not use a default method body on the interface, since that depends on the language version and runtime the project targets, which would still have to be checked. An extension method has no such condition.

The method returns an IDisposable, which suits the surrounding design: the view is itself disposable and its comment already makes the holder responsible for releasing it. The object behind it is a private nested class with one small method per event. Each of those names its kind and forwards to a common Notify. Since they are ordinary instance methods, the removal in Dispose matches the attachment in the constructor exactly, and no delegates have to be stored on the side.

Disposal needs some care. A second Dispose should do nothing, so a flag guards it. The same flag is checked in Notify, for a less obvious reason: when an event is being raised, the list of handlers for that round is already fixed. If an earlier handler in the round disposes the subscription, the later call would still arrive even though the hooks are gone. With the check, a handler on the same thread hears nothing once Dispose has been called. I make no promise about threads racing each other, and nothing in the present event declarations does so either.

Order matters between the two disposable things. Releasing the subscription touches the view's events, and whether an implementation tolerates that after its own disposal is not something I want callers to lean on. The comment on the interface therefore asks them to dispose the subscription before the view. The two comments about sharing one method also need to change, because as they stand they steer an editor towards the shared method without mentioning what it loses.

Observing twice with the same handler gives two independent subscriptions. The handler then runs twice per change, and disposing one leaves the other working, which is also how attaching a method twice to an event behaves. A null collection or handler is rejected at the call with ArgumentNullException. Without the check on the handler, the mistake would surface only at the first row change, inside the code that raises the event and far from the line that caused it.

Compatibility is simple, because the existing events and their three delegate types keep their names and signatures. Code that attaches to OnRowDeleted directly works as it does now and can sit next to an observer on the same view. The new names are close to the existing ones on purpose: IORowChangedEventHandler takes the kind first and the argument second. I should still check that no other type in the namespace already uses one of them.

Tests can work against a small fake collection that raises each event on demand. They should pin that each of the three events arrives with its own kind and with the very same argument instance, since a swapped pair of kinds would compile without complaint. They should also pin that nothing arrives after disposal, that disposing twice is harmless, and that two subscriptions end independently. One more case is worth having: a plain handler attached first that disposes the subscription while OnRowModified is being raised, after which the observer must stay silent for that same round.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Editable view over IO signal rows, keyed by IOSignalId. It is IDisposable, so whoever
-    /// obtains a view from the container must dispose it when finished.
+    /// obtains a view from the container must dispose it when finished. Subscriptions returned by
+    /// <see cref="IORowChangeExtensions.ObserveRowChanges"/> should be disposed before the view.
     /// </summary>
     public interface IIOCollection : IDisposable
     {
         /// <summary>
         /// All three events take an IORowUpdatedEventArg, so editors can handle additions,
-        /// deletions and edits in the same way.
+        /// deletions and edits in the same way. An editor that needs to know which of the three
+        /// happened can follow them all through <see cref="IORowChangeExtensions.ObserveRowChanges"/>.
         /// </summary>
         event IORowAddedEventHandler OnRowAdded;
         event IORowDeletedEventHandler OnRowDeleted;
@@ -106,10 +108,89 @@
     }
 
     /// <summary>
-    /// The three delegate types differ only in name. A single method with this signature can be
-    /// attached to any of the three events.
+    /// Tells an <see cref="IORowChangedEventHandler"/> which of the three row events was raised.
+    /// </summary>
+    public enum IORowChangeKind
+    {
+        Added,
+        Deleted,
+        Modified
+    }
+
+    /// <summary>
+    /// These three delegate types differ only in name. A single method with this signature can be
+    /// attached to any of the three events, but its signature does not tell it which one was raised.
     /// </summary>
     public delegate void IORowAddedEventHandler(IORowUpdatedEventArg arg);
     public delegate void IORowDeletedEventHandler(IORowUpdatedEventArg arg);
     public delegate void IORowModifiedEventHandler(IORowUpdatedEventArg arg);
+
+    /// <summary>
+    /// Receives every kind of row change, together with the argument of the underlying event.
+    /// </summary>
+    public delegate void IORowChangedEventHandler(IORowChangeKind kind, IORowUpdatedEventArg arg);
+
+    public static class IORowChangeExtensions
+    {
+        /// <summary>
+        /// Attaches the handler to all three row events of the collection. Dispose the returned
+        /// object to detach it from all of them; the handler is not called after that.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The collection or the handler is null.
+        /// </exception>
+        public static IDisposable ObserveRowChanges(this IIOCollection collection, IORowChangedEventHandler handler)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException(nameof(collection));
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+            return new RowChangeSubscription(collection, handler);
+        }
+
+        private sealed class RowChangeSubscription : IDisposable
+        {
+            private readonly IIOCollection _collection;
+            private readonly IORowChangedEventHandler _handler;
+            private bool _disposed;
+
+            public RowChangeSubscription(IIOCollection collection, IORowChangedEventHandler handler)
+            {
+                _collection = collection;
+                _handler = handler;
+                _collection.OnRowAdded += HandleAdded;
+                _collection.OnRowDeleted += HandleDeleted;
+                _collection.OnRowModified += HandleModified;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                _collection.OnRowAdded -= HandleAdded;
+                _collection.OnRowDeleted -= HandleDeleted;
+                _collection.OnRowModified -= HandleModified;
+            }
+
+            private void HandleAdded(IORowUpdatedEventArg arg) { Notify(IORowChangeKind.Added, arg); }
+            private void HandleDeleted(IORowUpdatedEventArg arg) { Notify(IORowChangeKind.Deleted, arg); }
+            private void HandleModified(IORowUpdatedEventArg arg) { Notify(IORowChangeKind.Modified, arg); }
+
+            private void Notify(IORowChangeKind kind, IORowUpdatedEventArg arg)
+            {
+                // An event already being raised still calls us if another handler disposed this object.
+                if (!_disposed)
+                {
+                    _handler(kind, arg);
+                }
+            }
+        }
+    }
 }
